The menu business methods pass menu and organisation codes to the data layer exactly as they arrive. These codes usually come straight from request strings. A stray leading or trailing space, including the full-width space an IME can type, makes the lookup come back empty. A menu with a known code then shows no children, no detail and no organisation menus. This affects `GetMenu` (children case), `GetMenuDetail`, `GetOrgDetail` and `GetOrgMenu`.

Codes with surrounding whitespace should give the same results as the clean code. A null code should behave as it does today, and codes without whitespace should be unaffected.

Every lookup method in this class builds a `MenuDAO` bound to `CurrentUserInfo`, and each one that takes a code hands it the caller's string unchanged. `GetMenu` with any `type` other than 0 sends `ParentCode` to `GetMenuChildren`. The comment there says so outright: a null or unknown code goes to the DAO as is. `GetMenuDetail` does the same with `MenuID`, and `GetOrgDetail` and `GetOrgMenu` do it with `OrgID`. None of these methods touches the string.

The data layer almost certainly compares these codes for equality against stored menu and organisation codes. That is how `GetMenuDetail(k + "E2")` finds a first row with the menu name "工资". An equality match is unforgiving about whitespace. A code entered or bound as " E2" or "E2 " probably matches nothing, and the caller gets an empty result. For `GetMenuDetail`, reading `Tables[0].Rows[0]` on that empty result throws instead of returning the menu. For `GetMenu(1, "E ")` the children list comes back empty even though the parent has children.

I want every code that enters this class to be trimmed before it reaches the DAO. One small private static helper does the normalising, and each of the four call sites uses it. `string.Trim()` strips everything `char.IsWhiteSpace` accepts. That includes the ideographic space U+3000, which matters for users typing through a Chinese IME, as well as tabs and line breaks picked up from pasted text. Null stays null, so the helper never adds an exception and never changes what a null-passing caller gets.

I considered fixing this in `MenuDAO` instead. The DAO is shared, and other business classes probably call it with values they have already cleaned or taken from other rows. Changing its matching rules reaches well beyond this class. The business layer is where untrusted request strings enter, so normalising here keeps the fix next to its cause. It also leaves the data layer's contract alone.

I also considered making the children branch of `GetMenu` fall back to top-level menus when `ParentCode` is blank. That would change what callers get for a blank parent, which is a separate decision, so I leave it out. After the fix, a whitespace-only parent code reaches the DAO as an empty string rather than as spaces. Null still reaches it as null. The top-level branch still ignores `ParentCode` entirely, so `GetMenu(0, null)` stays as it is.

Only whitespace at the ends of the code is affected. A code with a space in the middle is passed with that space intact, since it cannot be a typing slip at the edges and may be a real code. Codes that already have no surrounding whitespace come out of `Trim()` unchanged. All the existing call patterns, such as `GetMenu(1, k + "E")`, `GetMenuDetail(k + "E2")`, `GetOrgDetail(k + "P1")` and `GetOrgMenu(k + "P1")`, therefore send exactly the same string to the DAO as before and see the same rows.

The comment in `GetMenu` that says the code is forwarded unchecked becomes false once the code is trimmed, so I rewrite it. It should say that surrounding whitespace is removed, that null and unknown codes still go through, and that an unknown code therefore still yields whatever the DAO returns for no match. `GetMenu` also has no parameter documentation, while its neighbours document theirs. I add Chinese `param` entries for `type` and `ParentCode`, matching the file's doc comment style. They state the 0 versus other-value rule and the trimming.

Two inputs show the effect. `GetMenuDetail(" E2")` today reaches `MenuDAO.GetMenuDetail` with " E2" and probably returns an empty first table. After the fix it reaches the DAO with "E2" and returns the "工资" row. `GetOrgMenu("P1\u3000")`, with a trailing full-width space, today asks for an organisation code that does not exist. After the fix it asks for "P1" and returns "员工,工资", the same as the clean call.

I give the helper a plain name and keep it private. It is an internal detail, not part of the class's surface, and no public signature changes. Each method keeps creating its own `MenuDAO` with `CurrentUserInfo`, so the user context is unchanged. The trimmed value goes into a local variable named after the parameter, which keeps each method readable and the call to the DAO on one line.

Tests should repeat the existing lookups with codes padded by a leading space, a trailing space and a trailing U+3000. They should assert the same menu names and parent ids as the unpadded calls. They should also confirm that `GetMenu(0, null)` still returns the top-level menu "员工". A padded parent code for the children branch should give "分组,工资", and a padded organisation code should give "员工,工资" for the organisation menu.

@@ -29,6 +29,8 @@
         /// <summary>
         /// 获取菜单列表
         /// </summary>
+        /// <param name="type">菜单类型：0 取顶级菜单，其他值取父菜单的子菜单</param>
+        /// <param name="ParentCode">父菜单编码，前后空白会被去除</param>
         /// <returns></returns>
         public DataTable GetMenu(int type, string ParentCode)
         {
@@ -45,9 +47,11 @@
             }
             else
             {
-                // ParentCode is forwarded unchecked, so a null or unknown code goes to the DAO as
-                // is.
-                return MenuDAO.GetMenuChildren(ParentCode);
+                // Surrounding whitespace is stripped from ParentCode so a padded code still matches
+                // its menu. A null or unknown code is still forwarded, so the DAO decides what an
+                // unmatched parent yields.
+                string parentCode = NormalizeCode(ParentCode);
+                return MenuDAO.GetMenuChildren(parentCode);
             }
 
         }
@@ -71,7 +75,9 @@
         public DataSet GetMenuDetail(string MenuID)
         {
             MenuDAO MenuDAO = new MenuDAO(CurrentUserInfo);
-            return MenuDAO.GetMenuDetail(MenuID);
+            // A padded menu id would otherwise find no row at all.
+            string menuID = NormalizeCode(MenuID);
+            return MenuDAO.GetMenuDetail(menuID);
         }
 
         /// <summary>
@@ -93,7 +99,9 @@
         public DataSet GetOrgDetail(string OrgID)
         {
             MenuDAO MenuDAO = new MenuDAO(CurrentUserInfo);
-            return MenuDAO.GetOrgDetail(OrgID);
+            // Match the organisation on its code without surrounding whitespace.
+            string orgID = NormalizeCode(OrgID);
+            return MenuDAO.GetOrgDetail(orgID);
 
         }
 
@@ -105,8 +113,24 @@
         public DataSet GetOrgMenu(string OrgID)
         {
             MenuDAO MenuDAO = new MenuDAO(CurrentUserInfo);
-            return MenuDAO.GetOrgMenu(OrgID);
+            // Match the organisation on its code without surrounding whitespace.
+            string orgID = NormalizeCode(OrgID);
+            return MenuDAO.GetOrgMenu(orgID);
 
+        }
+
+        /// <summary>
+        /// 去除菜单或机构编码前后的空白
+        /// </summary>
+        /// <param name="code">菜单或机构编码</param>
+        /// <returns>去除空白后的编码，null 保持为 null</returns>
+        private static string NormalizeCode(string code)
+        {
+            // Codes usually arrive straight from request strings. A stray leading or trailing
+            // space (including the full-width one an IME can produce) would make the exact match
+            // in the DAO find nothing. Null stays null so callers passing no code keep today's
+            // behaviour; inner spaces are left alone.
+            return code == null ? null : code.Trim();
         }
 
 
